The web services information a server returns lists, for each interface, a flat set of URLs covering every version. A client that needs one particular version has to walk the interfaces and pick the URLs apart by their ending itself. Let callers ask a web service's information directly for the URLs of a named interface in a given version, with an empty result when that version is not offered. What is sent between client and server must stay the same.

SDWebServiceInfo holds a ServiceName and a list of Interfaces, and SDInterfaceInfo holds an InterfaceName and URLForInterface, a plain list of strings. Both are only data today. The version of an interface is not a field of its own; it sits in the tail of each URL, as a marker such as "/v_11". So a caller wanting version 11 of one interface has to loop over Interfaces, compare names, loop over the strings and know how the marker is spelled. WebServiceVersionProvider already loops over the interfaces of such an object, and it probably does some of this work; whether it should move to the new lookup is a separate question.

I put the question where the data is. SDInterfaceInfo answers for one version, because it owns the URLs and their marker, and SDWebServiceInfo answers for an interface name and a version by asking the matching interfaces. An alternative is a separate version member next to each URL, but that changes the data contract, which servers and clients already exchange. Plain methods without DataMember leave the serialized members exactly as they are.

The result is a list and not a single string. Nothing in the type says that a version has only one URL, and a server may list several, for example for different transports. Choosing one silently would hide the others, so I keep all of them in the order given. The same reasoning applies if two entries carry the same InterfaceName: their URLs are gathered together. An empty list means that the version is not offered, which callers can loop over without a special case.

The comparison needs care. Take an interface whose URLs are "/Disk/v_1" and "/Disk/v_11". Under the present lines a caller only gets both strings back, and a loose search for "v_1" would hit both. With the new lookup, version 1 builds the marker "/v_1" and tests it against the end, so only "/Disk/v_1" comes back; version 11 gives only "/Disk/v_11", and version 2 gives an empty list. The leading slash stops other text running into the marker. I compare ordinally, since this is a fixed token and the culture of the machine must not matter, and that calls for the System namespace. Interface names are matched exactly.

Both lists are public fields with no initial value, so they are null on a fresh object, and also when the sender leaves the member out. I treat that as nothing offered. Tests should pin down the 1 versus 11 case, the order of several URLs for one version, an unknown interface name, a missing version and null lists. A serialization round trip is also worth checking, to confirm that only the existing members travel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -164,6 +165,26 @@
     {
         [DataMember] public string ServiceName;
         [DataMember] public List<SDInterfaceInfo> Interfaces;
+
+        /// <summary>
+        /// The URLs of the named interface in the given version, in the order the server lists
+        /// them; empty if the service does not offer that version.
+        /// </summary>
+        public List<string> GetURLs(string interfaceName, int version)
+        {
+            List<string> urls = new List<string>();
+            if (Interfaces != null)
+            {
+                foreach (SDInterfaceInfo interfaceInfo in Interfaces)
+                {
+                    if (interfaceInfo.InterfaceName == interfaceName)
+                    {
+                        urls.AddRange(interfaceInfo.GetURLs(version));
+                    }
+                }
+            }
+            return urls;
+        }
     }
 
     /// <summary>
@@ -174,6 +195,26 @@
     {
         [DataMember] public string InterfaceName;
         [DataMember] public List<string> URLForInterface;
+
+        /// <summary>
+        /// The URLs that end in the marker of the given version, such as "/v_11" for 11.
+        /// </summary>
+        public List<string> GetURLs(int version)
+        {
+            List<string> urls = new List<string>();
+            if (URLForInterface != null)
+            {
+                string marker = "/v_" + version;
+                foreach (string url in URLForInterface)
+                {
+                    if (url.EndsWith(marker, StringComparison.Ordinal))
+                    {
+                        urls.Add(url);
+                    }
+                }
+            }
+            return urls;
+        }
     }
 
     [DataContract]
